A billing schema row stores a Textbaustein and a FixerEmpfaenger, each with its own integer switch, TextbausteinVerwenden and FixenEmpfaengerVerwenden. Today nothing on EBillingSchemata says which text actually applies, so every consumer has to combine switch and text itself and can easily use a text that is switched off. Please offer the applicable values as read-only WirksamerTextbaustein and WirksamerFixerEmpfaenger: the stored text when its switch is non-zero, null when it is 0. Bound screens must be notified when an applicable value changes. Stored columns, existing properties and serialized content must stay as they are.

The class keeps two pairs of settings that only make sense together: a text and an integer that says whether the text is to be used. The setters for Textbaustein, TextbausteinVerwenden, FixerEmpfaenger and FixenEmpfaengerVerwenden each do one thing, a SetPropertyValue call on their own backing field. The comment above FixerEmpfaenger says it outright: the text sits in C026, the switch in C025, and no code makes one depend on the other.

That independence is right for storage, but it leaves the question a consumer really has unanswered. Someone who reads FixerEmpfaenger gets the address text whether or not the switch is on. Nothing in the property hints that a second one has to be consulted first, and forgetting it means a disabled recipient is treated as a live one. The Textbaustein pair has the same trap.

Take a row with FixerEmpfaenger set to "archiv" and FixenEmpfaengerVerwenden at 0. Under the present lines the only recipient text the object offers is "archiv", and the caller must know to discard it. With the new property, WirksamerFixerEmpfaenger gives null for that row while FixerEmpfaenger still gives "archiv". Setting the switch to 1 makes both return "archiv".

I want the combination to live on the row itself, as two calculated properties, because that is where both halves are. The tempting alternative is to let the existing getters return null when the switch is off, or to clear the text when somebody switches it off. Either would break what callers get today, and clearing would also lose a text that a user may only want to suspend for a while. So the stored properties keep their exact behaviour and the answer gets its own name.

The meaning of the integer needs a decision. Ints start at 0 according to the header, and the four setters accept any value, so I treat 0 as off and everything else as on. A row holding 2 or -1 in TextbausteinVerwenden therefore yields its text. Comparing with 1 would silently switch such rows off, which seems the worse guess. Whether the application that shares this table gives some non-zero value a special meaning still has to be checked; probably it does not, given the names.

Both properties share one small static method for that rule, so the two pairs cannot drift apart. It hands the text back as stored. A row that is switched on but has no text yields null, the same as a row that is switched off, and an empty string stays an empty string. I do not want to trim or normalise here, since the result should be recognisably the stored value. A caller that must distinguish "off" from "on but missing" can still read the switch.

Notification is the less obvious half of the work. SetPropertyValue announces only the property it is given, so a control bound to WirksamerTextbaustein would not hear about a change to Textbaustein or to its switch. Each of the four setters therefore remembers the applicable text before the assignment and compares it with the applicable text afterwards. If they differ, it calls OnChanged with the calculated property's name and both values.

Comparing the applicable values, instead of announcing on every assignment, keeps the events honest. With TextbausteinVerwenden at 0, changing Textbaustein from "A" to "B" leaves WirksamerTextbaustein at null before and after, so only Textbaustein is announced. With the switch at 1, the same assignment moves the applicable text from "A" to "B" and announces both. Moving the switch from 1 to 2 announces only the switch, because the text that applies is the same.

The later value is read after SetPropertyValue returns, and that matters if a handler reacts to the first notification by assigning the property back. The nested assignment then reports its own change, and the outer one sees no net difference and stays quiet. I also skip the extra call while IsLoading is true: materialising a row is not an edit, and a half-loaded pair would otherwise look like a change. Outside loading the extra event cannot turn an untouched object into a modified one, because an applicable text only differs when one of the persistent halves has just been assigned.

Neither property may reach the database or the serialized form. They carry NonPersistent so that XPO does not look for a column, and IgnoreDataMember so that serializers honouring it keep producing the content they produce now. I considered a PersistentAlias with a conditional expression, which would allow the values in server-side criteria. It would state the on/off rule a second time in another language, and nothing in this need calls for filtering, so I leave it out. Queries can still use the stored columns.

Some comments have to follow. The header calls Ts the one member with no setter, which stops being true, so it should name the two calculated properties and say they have no column. The remark that no code makes the recipient and its switch depend on each other also needs replacing; what remains true is that assigning one never changes the other, and the new wording keeps that part.

A test should pin down the rule for both pairs: switch at 0 with a text gives null, switch at 1, 2 and -1 gives the text, and switch at 1 with a null text gives null. It should confirm that the stored text survives switching off and on again. For notification, it should record property names and check that an edit to a suspended text announces only the stored property, while an edit to an active one also announces the applicable property. A final check should save and reload a row and confirm that neither calculated name becomes a column in the mapping.

@@ -3,9 +3,10 @@
  * field and the column named in its Persistent attribute. Reads return the field directly. Writes
  * go through SetPropertyValue, which stores the value by ref and raises XPO's change notification,
  * so the owning session can include the object when changes are saved. Ints start at 0 and strings
- * at null until loading or assignment replaces them. Ts is the one member with no setter: it is
- * fetched but never written back. Every instance is bound to a Session, either one passed in or
- * XpoDefault.Session.
+ * at null until loading or assignment replaces them. Ts has no setter: it is fetched but never
+ * written back. Two properties stand apart, WirksamerTextbaustein and WirksamerFixerEmpfaenger:
+ * they have neither a setter nor a column and are calculated from a text and its switch. Every
+ * instance is bound to a Session, either one passed in or XpoDefault.Session.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -298,7 +299,9 @@
             }
             set
             {
+                string vorher = WirksamerTextbaustein;
                 SetPropertyValue<string>(nameof(Textbaustein), ref textbaustein, value);
+                MeldeWirksamenText(nameof(WirksamerTextbaustein), vorher, WirksamerTextbaustein);
             }
         }
 
@@ -400,7 +403,7 @@
 
         /// <summary>
         /// FixerEmpfaenger holds text in C026, and FixenEmpfaengerVerwenden is a separate int in
-        /// C025. No code here makes one depend on the other.
+        /// C025. WirksamerFixerEmpfaenger combines the two; assigning one never changes the other.
         /// </summary>
         private string fixerempfaenger = null;
         [Size(255)]
@@ -413,7 +416,9 @@
             }
             set
             {
+                string vorher = WirksamerFixerEmpfaenger;
                 SetPropertyValue<string>(nameof(FixerEmpfaenger), ref fixerempfaenger, value);
+                MeldeWirksamenText(nameof(WirksamerFixerEmpfaenger), vorher, WirksamerFixerEmpfaenger);
             }
         }
 
@@ -443,7 +448,9 @@
             }
             set
             {
+                string vorher = WirksamerTextbaustein;
                 SetPropertyValue<int>(nameof(TextbausteinVerwenden), ref textbausteinverwenden, value);
+                MeldeWirksamenText(nameof(WirksamerTextbaustein), vorher, WirksamerTextbaustein);
             }
         }
 
@@ -589,7 +596,9 @@
             }
             set
             {
+                string vorher = WirksamerFixerEmpfaenger;
                 SetPropertyValue<int>(nameof(FixenEmpfaengerVerwenden), ref fixenempfaengerverwenden, value);
+                MeldeWirksamenText(nameof(WirksamerFixerEmpfaenger), vorher, WirksamerFixerEmpfaenger);
             }
         }
 
@@ -665,6 +674,61 @@
         }
 
         /// <summary>
+        /// The Textbaustein that applies: the stored text while TextbausteinVerwenden is switched
+        /// on, null while it is 0. The stored text stays readable in Textbaustein either way.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public string WirksamerTextbaustein
+        {
+            get
+            {
+                return WirksamerText(textbausteinverwenden, textbaustein);
+            }
+        }
+
+
+        /// <summary>
+        /// The fixed recipient that applies: the stored text while FixenEmpfaengerVerwenden is
+        /// switched on, null while it is 0.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public string WirksamerFixerEmpfaenger
+        {
+            get
+            {
+                return WirksamerText(fixenempfaengerverwenden, fixerempfaenger);
+            }
+        }
+
+
+        /// <summary>
+        /// Any value other than 0 counts as switched on, because no setter limits the switches to
+        /// 0 and 1. The text is returned as stored, so a switched-on row without text yields null.
+        /// </summary>
+        private static string WirksamerText(int verwenden, string text)
+        {
+            if (verwenden == 0)
+            {
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// SetPropertyValue only announces the stored property. This announces the calculated one
+        /// as well, but only if its value really differs and the object is not being loaded.
+        /// </summary>
+        private void MeldeWirksamenText(string propertyName, string vorher, string nachher)
+        {
+            if (!IsLoading && vorher != nachher)
+            {
+                OnChanged(propertyName, vorher, nachher);
+            }
+        }
+
+        /// <summary>
         /// Binds the object to XpoDefault.Session, so whichever session that static property
         /// returns at construction time owns the object.
         /// </summary>
